The overall calculation tests only ever run with the second day, 15 January 2013, as a holiday. The 8 h 30 min Sunday-and-holiday total is therefore never contrasted with a period where that day is ordinary, and an engine that ignores the holiday list and always reports this figure would pass. Please cover the same two days with no holiday among them, and with the holiday on the day just before or just after instead. Sunday-and-holiday time should then be zero, and without a holiday the "PR" work time should stay at 14 h 51 min. Existing checks must remain as they are.

The fixture builds one input and reads different totals from it. The class summary says so itself: every test rebuilds the same input from scratch and differs only in which total it reads. That is handy for pinning several figures of one scenario, but it means that nothing in the input is ever shown to be the cause of a figure. The holiday is where this hurts most.

In the present list of holidays there are six dates: 1, 6, 7, 15, 25 and 28 January 2013. The work period is widened by a day on each side, so it runs from 13 to 16 January, and only the 15th falls inside it. The Sunday-and-holiday test then requires exactly 8 h 30 min. The only thing that makes the second day special is that one entry, yet no test takes it away.

So the assertion pins a number but not its cause. If the engine counted every flexible day as holiday time on the 15th for some other reason, or if it credited the last day of a period by mistake, the test would still be satisfied. A contrast case is what turns the figure into evidence that the holiday list is read and matched to the right day.

Concretely, I want the same employee, calendar and events with a different holiday inside the range. There are two ways to vary it that matter: no holiday at all, and a holiday on a neighbouring day that the engine still receives but on which there is probably no work. Both should give zero Sunday-and-holiday time, because 14 January 2013 is a Monday and 15 January a Tuesday, so neither day counts unless it is listed.

The simplest place for the choice is SetupEmployee, since that is where _holidays is built. I give it a form that takes a nullable date: a value is the one holiday inside the period, and null means there is none. The form without an argument stays and passes 15 January, so every present test keeps calling what it calls today and gets the same six dates in the same order.

I considered letting a test alter _holidays after SetupEmployee and before SetupTest. It would work, because SetupTest only passes the field on, but each test would then have to know which entry to remove, and the order of the setup calls is already something the header has to warn about. Stating the holiday at the call reads better and adds no third step. A separate fixture would mean copying the whole calendar and the attendance-type table, which is far too much for one differing date.

The list itself needs a little care. Today it is a single initialiser in date order, and I do not know whether the engine depends on that order, so I keep it. The first three dates stay in the initialiser, then the given holiday is added if there is one, then 25 and 28 January. With 13, 15 or 16 January the result is still sorted, and with null it is simply five entries long.

Take the ordinary call first. Under the present lines SetupEmployee produces 1, 6, 7, 15, 25, 28 January, and under the new ones it passes 15 January through and produces the same six. The expected totals of 14 h 51 min for "PR" and 8 h 30 min for Sundays and holidays are therefore asked of the same input as before. With null, which cannot be expressed today, the list becomes 1, 6, 7, 25, 28, and none of those lies between the 13th and the 16th.

The second example is 16 January. The list becomes 1, 6, 7, 16, 25, 28, and the 16th is inside the widened range, so the engine is really handed a holiday to consider. An engine that matches holidays one day early would credit the work of the 15th and report something above zero, where the new test requires zero. The present tests might catch such a shift too, but only as a wrong number, not as a named cause.

The mirror case is 13 January. That day is a Sunday as well, and it comes right before the first working day. The comment beside the 8 h 30 min check mentions SunAndHolidayCountBegin, which suggests that the counting of such days starts at an hour other than midnight and so probably runs on into the next morning. A test with the holiday there pins that nothing from it spills into the Monday's work, and that being both Sunday and listed does not change that.

The work-time check without a holiday is the other half of the contrast. Being on a holiday should affect how time is classified, not how long the person was at work, so "PR" should come out at 14 h 51 min either way. I expect this to hold because the holiday total appears to be a separate figure read through GetSunAndHolidays, but it rests on the engine keeping the two apart, and a run of the fixture still has to confirm it.

I deliberately leave out two nearby cases. A holiday on 14 January would need an expected value for the first day's holiday time, and how the closing of that day is credited is not something I can settle from these lines. Overtime on an ordinary day is likewise a question of its own: the second day exceeds its norm, and I would rather not freeze a value there without a rule to derive it from.

Several comments stop being true once the holiday varies. The class summary speaks of the same input in every test and of all seven assertions, the note in SetupTest counts six holiday dates with only the second calendar day inside the range, and the remark above the list says the same. The header also describes the setup call, so it should mention the choice. I reword each of these and avoid a fixed count of assertions, which would go stale with the next test.

What the tests should pin down, then, is four things: zero holiday time with no holiday, zero with the holiday on the day before, zero with it on the day after, and unchanged "PR" time with no holiday. Each states its holiday in the setup call and compares one exact TimeSpan, as the existing tests do, so a failure names the situation directly. DateTime? and List.Add are plain framework features, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Runs the RmDrataraTaCalculationEngine end to end over one fixed two-day scenario and checks the
  * totals it reports. Each test first calls SetupEmployee, which fills the fields with an employee,
  * a two-day calendar, the attendance-type table, four clock events, a holiday list and empty
- * absence and pair lists. It then calls SetupTest, which packs those fields into a TaWorkPeriod
+ * absence and pair lists. A test may give SetupEmployee the one holiday inside the period, or null
+ * for none; without an argument the second day is the holiday. The test then calls SetupTest,
+ * which packs those fields into a TaWorkPeriod
  * widened by a day on each side. The test passes that period to CalculateWorkResults, reads the
  * TaWorkHistory back through WorkHistory and compares one summed TimeSpan with a fixed expected
  * value, so the setup calls must run in that order.
@@ -16,9 +18,10 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
     /// <summary>
-    /// Every test in this fixture rebuilds the same input from scratch and differs only in which
-    /// total it reads from the history, so a change to the shared setup data affects all seven
-    /// assertions at once.
+    /// Every test in this fixture rebuilds its input from scratch. The employee, calendar and
+    /// events are always the same; tests differ in which total they read from the history and in
+    /// which holiday, if any, lies inside the period. A change to the shared setup data therefore
+    /// affects all assertions at once.
     /// </summary>
     [TestFixture] 
     public class rmCalculationEngineOverallTest
@@ -108,8 +111,8 @@
                 WorkPeriod = null;
 
             // The range handed to the engine runs from midnight the day before the first day to
-            // 23:59:59 the day after the second day. Of the six holiday dates, only the second
-            // calendar day falls inside this widened range.
+            // 23:59:59 the day after the second day. Of the holiday dates, only the one given to
+            // SetupEmployee, by default the second calendar day, falls inside this widened range.
             WorkPeriod = new TaWorkPeriod
             {
                 Employee = _employee,
@@ -629,10 +632,22 @@
             });
         }
         /// <summary>
+        /// Builds the scenario with its second day as the holiday, the input most tests use.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(new DateTime(2013, 1, 15, 0, 0, 0));
+        }
+
+        /// <summary>
         /// Builds every input except the TaWorkPeriod itself and also calls setupAttendanceTypes,
         /// so a test needs only this and SetupTest before calculating.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="holidayInPeriod">
+        /// The single holiday inside the range SetupTest passes on, from the day before the first
+        /// day to the day after the second day, or null for a period without a holiday.
+        /// </param>
+        private void SetupEmployee(DateTime? holidayInPeriod)
         {
             // Together with the next line this spans exactly the two calendar days defined below.
             _fromDateTime = new DateTime(2013, 1, 14, 00, 0, 0);
@@ -790,17 +805,18 @@
                   };
             // No absences, so every expected value comes from events, calendar and holidays alone.
             _absences = new List<Dratara.TimeAndAttendance.BusinessObjects.TAAbsence>();
-            // Six holiday dates with empty names. Of these, only the second calendar day of the
-            // scenario lies inside the range SetupTest passes on.
+            // Holiday dates with empty names. The five fixed ones lie outside the range SetupTest
+            // passes on; the given one is added between them, which keeps the list in date order.
             _holidays = new List<TaHoliday>
             {
                 new TaHoliday{ HolidayName ="", HolidayDate= new DateTime(2013, 01, 01, 0, 0, 0)},
                 new TaHoliday{ HolidayName ="", HolidayDate= new DateTime(2013, 01, 06, 0, 0, 0)},
-                new TaHoliday{ HolidayName ="", HolidayDate= new DateTime(2013, 01, 07, 0, 0, 0)},
-                new TaHoliday{ HolidayName ="", HolidayDate= new DateTime(2013, 01, 15, 0, 0, 0)},
-                new TaHoliday{ HolidayName ="", HolidayDate= new DateTime(2013, 01, 25, 0, 0, 0)},
-                new TaHoliday{ HolidayName ="", HolidayDate= new DateTime(2013, 01, 28, 0, 0, 0)}
+                new TaHoliday{ HolidayName ="", HolidayDate= new DateTime(2013, 01, 07, 0, 0, 0)}
             };
+            if (holidayInPeriod.HasValue)
+                _holidays.Add(new TaHoliday{ HolidayName ="", HolidayDate= holidayInPeriod.Value});
+            _holidays.Add(new TaHoliday{ HolidayName ="", HolidayDate= new DateTime(2013, 01, 25, 0, 0, 0)});
+            _holidays.Add(new TaHoliday{ HolidayName ="", HolidayDate= new DateTime(2013, 01, 28, 0, 0, 0)});
             // Empty, so no attendance-type pairs take part in the calculation.
             _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
 
@@ -831,6 +847,22 @@
             Assert.AreEqual(new TimeSpan(14, 51, 0), result);
         }
         /// <summary>
+        /// Same total for code "PR" when neither day is a holiday: a holiday changes how time is
+        /// classified, not how much of it was worked.
+        /// </summary>
+        [Test]
+        public void NoHoliday_14_15_01_2013_IsWorkTimeAttendance_14_51()
+        {
+            SetupEmployee(null);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory hist = CalculationEngine.WorkHistory();
+
+            TimeSpan result = hist.GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(14, 51, 0), result);
+        }
+        /// <summary>
         /// Checks the Sunday-and-holiday total. Only the second day is a listed holiday; its raw
         /// span is 8 h 50 min, but the test requires 8 h 30 min.
         /// </summary>
@@ -850,6 +882,54 @@
             Assert.AreEqual(new TimeSpan(8, 30, 0), result);
         }
         /// <summary>
+        /// Checks that the Sunday-and-holiday total is zero when no holiday lies in the period; the
+        /// two days are a Monday and a Tuesday.
+        /// </summary>
+        [Test]
+        public void NoHoliday_14_15_01_2013_IsSunAndHolidayZero()
+        {
+            SetupEmployee(null);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory hist = CalculationEngine.WorkHistory();
+
+            TimeSpan result = hist.GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+        /// <summary>
+        /// Checks that a holiday on the day before the first day, which is also a Sunday, does not
+        /// spill over into the work of the first day.
+        /// </summary>
+        [Test]
+        public void HolidayDayBefore_14_15_01_2013_IsSunAndHolidayZero()
+        {
+            SetupEmployee(new DateTime(2013, 1, 13, 0, 0, 0));
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory hist = CalculationEngine.WorkHistory();
+
+            TimeSpan result = hist.GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+        /// <summary>
+        /// Checks that a holiday on the day after the second day, still inside the widened range,
+        /// is not credited to the work of the second day.
+        /// </summary>
+        [Test]
+        public void HolidayDayAfter_14_15_01_2013_IsSunAndHolidayZero()
+        {
+            SetupEmployee(new DateTime(2013, 1, 16, 0, 0, 0));
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory hist = CalculationEngine.WorkHistory();
+
+            TimeSpan result = hist.GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+        /// <summary>
         /// Checks that the overall overtime total is zero, even though the second day's raw span
         /// exceeds the 8-hour norm by 50 minutes.
         /// </summary>
